When a user tries out a color in the effect color editor inside the effect settings view, the editor is told about each previewed color and then discards it. Code hosting the editor therefore cannot show or react to a preview. The editor should expose the color currently being previewed and notify listeners whenever it changes. When the editor moves to another data context, the preview should end and listeners should be told. A view model that the editor no longer edits must not affect the preview. The wiring of the effect manager should stay as it is.

The data context handler looks for an enclosing EffectSettingsView, and when the context is an EffectColorEditorVM it assigns OnColorChangePreview to that view model's callback of the same name. The method that receives the color has an empty body. The editor therefore already has a route by which a previewed color reaches it, but the color stops there, and nothing in that method stores it or passes it on. The missing part is small: keep the color and announce it.

I want the state and the notification together, so I add a read-only property, EffectPreviewColor, and a plain event, EffectPreviewColorChanged. An event that only carries the color would be shorter, but a host that subscribes after a preview has started could not find out what is being previewed. It would also have no natural way to learn that a preview is over. With a property, null simply means that there is no preview. The Effect prefix makes a clash with a member inherited from ColorEditor unlikely, though that still has to be checked against the base class.

Once previews have a visible effect, the lifetime of the callback matters. The present handler assigns the callback to the new view model and does nothing about the previous one, which is harmless while the receiving method is empty. With a real body, an old view model that still fires would overwrite the preview of the new one. I could set the old view model's callback to null through e.OldValue, but that goes wrong if a view model moves between editors. If the second editor wires it before the first one lets go, the first would wipe out the second's callback. Instead I remember the view model that was wired last in _previewSource, and the callback forwards a color only while its own view model is still that one. No editor then has to modify a view model that it is leaving.

The reset belongs at the very top of the handler, before the search for the settings view. That handler returns early when there is no enclosing view, and a preview from the former context has to end in that case too. Clearing _previewSource first and then the color means that a listener reacting to the reset already finds the old view model disconnected. The effect manager assignment needs no change, and an editor outside an EffectSettingsView still leaves its view model unwired, so it reports no previews.

Take a view model vm1 as the context and a red color previewed through it. Under the present lines OnColorChangePreview receives red and returns, and nothing observable happens. Under the new lines EffectPreviewColor becomes red and the event is raised once. If the context then changes to vm2, the property returns to null and the event is raised a second time. If vm1 still sends blue after that, the reference comparison fails and the property stays null, whereas blue sent by vm2 is accepted.

Two details concern when the event fires. Clearing a preview that is already null stays silent, so ordinary context changes do not produce empty notifications. A non-null color always raises the event, even if it is the same instance as before, because a CIMColor object is probably mutable and may be reused with new values. I deliberately do not compare colors for that reason. The event is raised on whichever thread invokes the callback, which is probably the UI thread.

A test should host the editor in an EffectSettingsView and pin down the sequence above: one notification per preview, one when the context changes during a preview, and none when it changes without one. It should also check that a late preview from the former view model is ignored, and that moving to a context that is not an EffectColorEditorVM still ends the preview. Finally, it should confirm that a view model handed from one editor to another reports only to the second.

@@ -3,7 +3,8 @@
  * giving ColorEditorControl a factory delegate in the constructor. When the data context changes,
  * it looks for an enclosing EffectSettingsView. If the new context is an EffectColorEditorVM, it
  * wires in the preview callback and the effect manager taken from that view's
- * EffectSettingsViewModel.
+ * EffectSettingsViewModel. Colors previewed by that view model are published through
+ * EffectPreviewColor and EffectPreviewColorChanged until the data context changes again.
  */
 using ArcGIS.Desktop.Internal.Mapping.Symbology;
 using System;
@@ -29,6 +30,21 @@
             return CreateColorEditorVM(color, action);
         };
 
+        /// <summary>
+        /// The view model whose previews are accepted, or null if none is wired.
+        /// </summary>
+        private EffectColorEditorVM _previewSource;
+
+        /// <summary>
+        /// Raised on every color preview, and when a preview ends because the data context changed.
+        /// </summary>
+        public event EventHandler EffectPreviewColorChanged;
+
+        /// <summary>
+        /// The color being previewed, or null if there is no preview.
+        /// </summary>
+        public ArcGIS.Core.CIM.CIMColor EffectPreviewColor { get; private set; }
+
         public EffectColorEditor(ArcGIS.Core.CIM.CIMColor cimColor)
             : base(cimColor)
         {
@@ -41,6 +57,10 @@
 
         private void EffectColorEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A preview belongs to the context it was made in, so it ends here.
+            _previewSource = null;
+            SetEffectPreviewColor(null);
+
             var settingsView = Utilities.GetParentOfType<EffectSettingsView>(this);
             // Outside an EffectSettingsView, the editor view model is left unwired.
             if (settingsView == null)
@@ -49,7 +69,13 @@
             var EditorVM = this.DataContext as EffectColorEditorVM;
             if (EditorVM == null)
                 return;
-            EditorVM.OnColorChangePreview = OnColorChangePreview;
+            _previewSource = EditorVM;
+            EditorVM.OnColorChangePreview = color =>
+            {
+                // Ignore a view model that this editor no longer edits.
+                if (ReferenceEquals(_previewSource, EditorVM))
+                    OnColorChangePreview(color);
+            };
 
             // If the settings view's context isn't an EffectSettingsViewModel, the
             // null-conditional sets EffectManager to null.
@@ -59,6 +85,17 @@
 
         protected void OnColorChangePreview(ArcGIS.Core.CIM.CIMColor color)
         {
+            SetEffectPreviewColor(color);
+        }
+
+        private void SetEffectPreviewColor(ArcGIS.Core.CIM.CIMColor color)
+        {
+            // Clearing is only worth reporting if there was a preview.
+            if (color == null && EffectPreviewColor == null)
+                return;
+
+            EffectPreviewColor = color;
+            EffectPreviewColorChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
